When the user switches version, clears demand load or runs setup, the window rebinds its view afterwards. Any version selection change caused by that rebind counts as a user's choice, so diagnostics can be refreshed several times, even while the window has no view model. Diagnostics should be refreshed at most once after such an action, only when the rebind moved the selection, and with the view model back in place. A selection the user makes must still refresh at once. The window also gives no sign of being busy, so show the wait cursor until each action has finished.

The window turns clicks into events and leaves the work to whoever subscribes. Three of the handlers, the ones behind SwitchToVersion, RunClearDemandLoad and RunSetupV7, call RebindView after their event. RebindView sets DataContext to null and then back to the same object, so that the bindings read everything again. The selection handler, diagnoseVersion_SelectionChanged, raises RefreshDiagnostics on every selection change and does not ask where the change came from.

Those two pieces work against each other. The version list is probably bound to the view model, both for its items and for its selected entry. If so, setting DataContext to null empties the list and clears the selection, and restoring it selects the entry again. WPF raises SelectionChanged for each of those steps while RebindView is still running, and each one goes straight through to RefreshDiagnostics.

Take a click on the switch button with one version selected. Under the present lines SwitchToVersion runs, then the null assignment clears the selection and raises RefreshDiagnostics a first time, then the restore selects the version again and raises it a second time. During the first of those, DataContext is null, so a subscriber that reads the view model through the window finds nothing there. During the second, some bindings may not have been read again yet. With the new lines the same click runs SwitchToVersion, both selection changes are only noted, and RefreshDiagnostics is raised once after DataContext holds the view model again.

I considered dropping the changes that the swap causes altogether, which needs only one flag. That is riskier than it looks. After a version switch or a setup run the state of the machine has probably changed, and the accidental refresh may be what brings the shown results up to date today. A subscriber could depend on that without anyone having planned it. Noting the change and answering it once keeps the useful part and takes away the repetition and the bad timing.

Another way is to stop swapping DataContext and update each binding target by hand. That means walking the visual tree or listing the controls, and each new control in the window would have to be remembered. The swap is short and covers everything, so I keep it and only control what happens around it. Detaching the selection handler during the swap is also possible, but it ties RebindView to one particular control, while a flag leaves it independent of the layout.

So I use two private fields. isRebinding is true only while the swap is under way, and a finally block resets it, so an exception from a binding cannot leave the window deaf to later selections. refreshPending records that a selection change arrived in that time. RebindView clears it before it starts, so a leftover from a failed swap cannot cause a refresh after a later one. If the swap does not move the selection at all, refreshPending stays false and no extra refresh happens, just as no refresh happens in that case now.

The second gap is feedback. The header comment says handlers run synchronously, so the window cannot respond while a subscriber works, and nothing tells the user why. Since the three rebinding handlers now need the same sequence of event, rebind and held refresh, I put that sequence in one method, RunAction, and let it set the wait cursor for the whole stretch. The other event-raising handlers go through it too, without the rebind, so RunRegisterBat and a plain refresh show the same sign. Disabling the buttons would add little, because the thread that would handle a click is the one doing the work.

Nesting needs some care. A subscriber may change the selection itself while its event runs, and that is outside the swap, so it still raises RefreshDiagnostics at once as today. That inner call also goes through RunAction. For this reason RunAction remembers the override cursor it found and restores that one instead of always setting null; otherwise the inner refresh would take the wait cursor away while the outer action is still working.

Exceptions keep their present course. If a subscriber throws now, the handler never reaches RebindView and the exception leaves it. In RunAction the rebind follows the event inside the same try block, so it is skipped in the same way, and the finally block only puts the cursor back before the exception travels on. An event without subscribers is still harmless, because the delegate is called with the null-conditional operator, and the rebind still follows where it did before.

For a choice made by the user, nothing changes beyond the cursor. Picking another entry in the list raises the handler with isRebinding false, and RefreshDiagnostics runs once, immediately, before and after. If some control delivered its selection change only after the swap had finished, it would take this same route and refresh directly, which is what happens today.

A test needs an STA thread and a window with a bound version list. It should count RefreshDiagnostics during a switch whose rebind moves the selection, expecting one call with DataContext not null at that moment, and expect none when the selection does not move. It should also pin that a user selection gives one immediate call, and that Mouse.OverrideCursor has its earlier value again after a normal run and after a subscriber that throws.

@@ -2,13 +2,16 @@
  * Hosts the main window and turns its button clicks and version selection into Action events that
  * outside code subscribes to; the window itself does no diagnostic work. Handlers run
  * synchronously. After a version switch, the clear-demand-load action and the setup action, the
- * window rebinds its DataContext so bindings reread the view model.
+ * window rebinds its DataContext so bindings reread the view model, then refreshes the
+ * diagnostics once if the rebind moved the version selection. The wait cursor shows until the
+ * handlers are done.
  */
 using _TALNORIO_COM_Diagnose.Models;
 using System;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace _TALNORIO_COM_Diagnose.Views
 {
@@ -22,6 +25,11 @@
         public event Action RunClearDemandLoad;
         public event Action RunSetupV7;
         public event Action SwitchToVersion;
+
+        // True while RebindView swaps the DataContext; selection changes then come from the swap.
+        private bool isRebinding;
+        // Set by a selection change during a rebind, so that one refresh follows the rebind.
+        private bool refreshPending;
 
         public MainWindow()
         {
@@ -45,13 +53,55 @@
         private void RebindView()
         {
             var viewModel = this.DataContext;
-            this.DataContext = null;
-            this.DataContext = viewModel;
+            refreshPending = false;
+            isRebinding = true;
+            try
+            {
+                this.DataContext = null;
+                this.DataContext = viewModel;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the subscribers of one event under the wait cursor. With rebind set, the view is
+        /// rebound afterwards and a selection change held back meanwhile is answered by one refresh.
+        /// The earlier cursor is restored because a subscriber can cause a nested call.
+        /// </summary>
+        private void RunAction(Action action, bool rebind)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action?.Invoke();
+                if (rebind)
+                {
+                    RebindView();
+                    if (refreshPending)
+                    {
+                        refreshPending = false;
+                        RefreshDiagnostics?.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void diagnoseVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshDiagnostics?.Invoke();
+            if (isRebinding)
+            {
+                refreshPending = true;
+                return;
+            }
+            RunAction(RefreshDiagnostics, false);
         }
 
         /// <summary>
@@ -60,8 +110,7 @@
         /// </summary>
         private void switchVersion_Click(object sender, RoutedEventArgs e)
         {
-            SwitchToVersion?.Invoke();
-            RebindView();
+            RunAction(SwitchToVersion, true);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -74,7 +123,7 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            RefreshDiagnostics?.Invoke();
+            RunAction(RefreshDiagnostics, false);
         }
 
         /// <summary>
@@ -82,19 +131,17 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            RunRegisterBat?.Invoke();
+            RunAction(RunRegisterBat, false);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            RunClearDemandLoad?.Invoke();
-            RebindView();
+            RunAction(RunClearDemandLoad, true);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            RunSetupV7?.Invoke();
-            RebindView();
+            RunAction(RunSetupV7, true);
         }
     }
 }
